The parameter rows in the panel properties dialog do not lay out reliably. The parameters panel has a fixed size and does not scroll, so rows past the bottom edge are cut off and cannot be reached. Label widths are measured before the labels are in the dialog, so they probably use the wrong font. Text boxes are a fixed 200 pixels wide however much room is left. Setting Node a second time stacks a new set of rows on the old ones. Every parameter should be visible and editable, the boxes should use the available width, and rebuilding should replace the rows.

Today CreateControls positions each label and text box as it creates them. It keeps a running topPos that starts at a margin of 15 and grows by the text box's PreferredHeight plus 10 for each row. It also keeps a textBoxLeft that starts at 100 and is pushed out whenever a label's Width exceeds it. After the loop it adds twice the margin and moves every TextBox in parametersPanel to that column. Each box has a fixed textBoxWidth of 200. The rows go into parametersPanel, which the designer sets to 571 by 258 and leaves without AutoScroll.

The first weakness is vertical. With a preferred height of 21, each row takes 31 pixels, so the tops fall at 15, 46, 77 and so on. The eighth row sits at 232 and ends at 253, which still fits inside 258. A ninth row starts at 263, past the bottom of the panel. Because the panel never scrolls, that parameter is clipped entirely. It still takes part in tabbing and in OkButton_Click, but the user cannot see what they are typing. A template with many parameters makes the dialog partly unusable.

The second weakness is in how the label column is measured. The label's Width and PreferredWidth are read before the label is added to parametersPanel. An unparented control has no parent to inherit a font from, so it probably reports sizes in the default control font rather than the dialog's Tahoma 8.25. The same is true of txtBox.PreferredHeight, which drives the row spacing. The check also compares lbl.Width but assigns lbl.PreferredWidth, which happen to agree for an auto-sized label but read oddly. The cleaner order is to add both controls to the panel first and only then measure them.

The third weakness is horizontal. A label of 400 pixels puts the column at 430, and a 200-pixel box then ends at 630, past the 571-pixel panel. That part is clipped with no way to reach it. With short labels the column sits at 130 and a 200-pixel box leaves more than 200 pixels of empty space to its right.

The fourth is the Node setter. Its own comment says the controls are added to those already in parametersPanel. If Node is set twice, the panel holds two text boxes per parameter. OkButton_Click then writes both back, and the later one in Controls order wins. The group box is also only ever hidden, never shown again. So a node without parameters followed by one with parameters would keep the group box invisible.

I want to split the work into building and placing. CreateControls keeps building: it creates each label with its title and each text box with its name, value, tab index, Validating handler, MaxLength and Tag, as now. It adds both to the panel and collects them in two lists. A new LayoutParameterRows method then measures and places everything in one pass. Because the controls are parented by then, PreferredWidth and PreferredHeight come from the inherited Tahoma font. Keeping the creation code in the loop leaves the template lookups and the ValueMultiplicity handling exactly as they are. The order in which controls enter parametersPanel.Controls also stays text box first, label second, so OkButton_Click visits text boxes in the same order as today.

For the column I keep the present result for any label width. Today a widest width of w gives 130 when w is at most 100, and w plus 30 otherwise. Starting the running maximum at 100 and adding twice the margin gives the same thing. A widest label of 60 still puts the boxes at 130, and one of 150 puts them at 180. Names for 15, 10, 100 and 200 replace the local variables, because those numbers now live in the layout method rather than in CreateControls.

For the width, each box stretches to a margin short of the panel's right edge but is never narrower than the old 200. At the designed panel width of 571 and a column of 130, the width becomes 571 − 130 − 15 = 426 instead of 200. When the rows are taller than the panel, a vertical scroll bar takes room, so SystemInformation.VerticalScrollBarWidth comes off first. I measure against parametersPanel.Width and Height rather than ClientSize. During a rebuild a scroll bar left from the earlier rows may still be showing, and the panel has no border, so Width and Height are the true unscrolled size. A label of 400 gives a column of 430. The width rule then falls back to 200 and the box ends at 630. With AutoScroll on, that now produces a horizontal scroll bar instead of clipping.

Scrolling itself comes from the designer: AutoScroll set to true, plus an AutoScrollMargin of 0 by 15. The margin makes the scrollable area end 15 pixels below the last box, so the bottom row gets the same breathing room as the top one. The vertical scroll bar test uses the same sum. It takes the bottom of the last box, which is topPos minus the row spacing after the loop, adds the margin, and compares that with the panel height. For nine rows at 21 pixels, the last box ends at 284, plus 15 is 299, which is more than 258. So the bar is reserved and the boxes become 17 or so pixels narrower, depending on the system scroll bar width. For three rows the bottom is 98 + 15 = 113, so no bar and full width.

For rebuilding, CreateControls first calls ClearParameterControls. That removes and disposes every child of parametersPanel, which also drops their Validating subscriptions. It then sets AutoScrollPosition back to the origin. The reset matters: with a scrolled panel, setting Top to 15 places a control 15 pixels below the visible edge rather than the top of the scrolled area, and rows would drift. CreateControls also sets propertiesGroupBox.Visible back to true in the branch that has parameters, so a rebuild can show the group box again. The Node setter comment and the class header are brought in line with this.

Callers see little difference. The customise flow creates a fresh dialog, sets PanelName, Title, Panel and then Node, reads Title back and disposes it. All of that compiles and behaves as before, apart from the wider boxes and the scrolling. Names of the text boxes, their tab indices, the OK and Cancel tab indices and the validation rules are unchanged. So the values written back into the node are the same for the same input.

Among edge cases, a node without parameters still hides the group box and builds nothing. The clear runs before that check, so rows from an earlier node also vanish in that case. A missing template entry still throws on the Title lookup exactly as today. That failure belongs to template consistency, not to layout, so I leave it alone. Labels remain auto-sized and sit 3 pixels below their box's top, as before.

A test should pin several things: with nine or more parameters the parameters panel has a vertical scroll range and the last text box can be scrolled into view; setting Node twice leaves exactly one text box per Parameter; short labels keep the column at 130 while a longer label moves it to its preferred width plus 30; and the box width at the designed size comes out as 426 with few rows and never below 200.

@@ -1,12 +1,15 @@
 /*
  * Edits a panel's XML node in a fixed dialog. Setting Panel and then Node builds one label and
  * text box per Parameter element, taking each label's title, length limit and value type from the
- * matching entry in the panel template's AdditionalConfiguration. Typed text boxes are checked for
+ * matching entry in the panel template's AdditionalConfiguration. Setting Node again replaces the
+ * rows, the text boxes line up after the widest label and stretch across the panel, and the list
+ * scrolls when it holds more rows than fit. Typed text boxes are checked for
  * integer or date values when they lose focus, and the OK button writes the title and every text
  * box's text back into the node. Cancel and the buttons panel do not cause validation, so the
  * dialog can be cancelled with an invalid value still in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -40,6 +43,23 @@
         /// template.
         /// </summary>
         private IWorkingAreaPanelTemplate _Panel;
+        /// <summary>
+        /// Space above the first row, left of the labels, after the widest label and right of the
+        /// text boxes.
+        /// </summary>
+        private const int ParameterMargin = 15;
+        /// <summary>
+        /// Space between the bottom of one text box and the top of the next row.
+        /// </summary>
+        private const int ParameterRowSpacing = 10;
+        /// <summary>
+        /// Labels narrower than this still leave the text box column at this width plus two margins.
+        /// </summary>
+        private const int MinimumLabelColumn = 100;
+        /// <summary>
+        /// Text boxes never shrink below this width, even after a very long label.
+        /// </summary>
+        private const int MinimumTextBoxWidth = 200;
         private Pen _penWhite;
         private Graphics _buttonsPanelGraphics;
         
@@ -129,8 +149,8 @@
         }
 
         /// <summary>
-        /// Setting this builds the parameter controls at once, adding them to those already in
-        /// parametersPanel.
+        /// Setting this builds the parameter controls at once, first removing any rows built for
+        /// an earlier node, so setting it twice leaves one row per parameter.
         /// </summary>
         internal XmlNode Node
         {
@@ -154,14 +174,14 @@
         }
 
         /// <summary>
-        /// Lays out one row per parameter. Rows start 15 pixels down, and each next row begins the
-        /// text box's preferred height plus 10 below. Example: with a preferred height of 21, rows
-        /// sit at 15, 46 and 77, and each label sits 3 pixels lower so its text lines up with the
-        /// box.
+        /// Builds one label and text box per parameter, first clearing any rows left from an
+        /// earlier node. Both controls are added to parametersPanel before LayoutParameterRows
+        /// measures and places them, so they are sized in the dialog's font.
         /// </summary>
         private void CreateControls()
         {
             this.parametersPanel.SuspendLayout();
+            ClearParameterControls();
             if (_Node.SelectNodes("Parameters/Parameter").Count == 0)
             {
                 // If somehow we have a node without parameters then hide the parameters
@@ -170,16 +190,14 @@
             }
             else
             {
+                // An earlier node without parameters may have hidden the group box
+                propertiesGroupBox.Visible = true;
+
                 string parameterName;
                 Label lbl;
                 TextBox txtBox;
-
-                int margin = 15;
-                int topPos = margin;
-
-                int textBoxLeft = 100;
-
-                int textBoxWidth = 200;
+                List<Label> labels = new List<Label>();
+                List<TextBox> textBoxes = new List<TextBox>();
 
                 int tabIndex = 1;
 
@@ -199,20 +217,10 @@
                     lbl = new Label();
                     lbl.AutoSize = true;
                     lbl.Text = paramTemplate.Attributes["Title"].Value;
-                    lbl.Left = margin;
-                    lbl.Top = topPos + 3;
-
-                    // A label wider than the text box column pushes the column out to that label's
-                    // preferred width.
-                    if (lbl.Width > textBoxLeft)
-                        textBoxLeft = lbl.PreferredWidth;
-
-                    // Create the text box
+
+                    // Create the text box. LayoutParameterRows positions and sizes it with its label
                     txtBox = new TextBox();
                     txtBox.Name = parameterName;
-                    txtBox.Left = textBoxLeft;
-                    txtBox.Top = topPos;
-                    txtBox.Width = textBoxWidth;
                     txtBox.Text = node.Attributes["Value"].Value;
                     txtBox.TabIndex = tabIndex;
                     txtBox.Validating+=new System.ComponentModel.CancelEventHandler(textBox_Validating);
@@ -226,29 +234,21 @@
                         txtBox.Tag = paramTemplate.Attributes["ValueType"].Value;
                     }
 
-                    // Add to the position
-                    topPos += (txtBox.PreferredHeight + 10);
-
-                    // Add the controls to the form
+                    // Add the controls to the panel before they are measured, so they take the
+                    // dialog's font instead of the default one
                     parametersPanel.Controls.Add(txtBox);
                     parametersPanel.Controls.Add(lbl);
+                    labels.Add(lbl);
+                    textBoxes.Add(txtBox);
                     tabIndex += 1;
                 }
-                // Adds a gap of twice the margin after the widest label. With only short labels
-                // the column ends at 100 + 30 = 130.
-                textBoxLeft += (margin * 2);
+
+                LayoutParameterRows(labels, textBoxes);
 
                 // Text boxes take tab indices 1 to n after the title box at 0, and OK and Cancel
                 // follow them.
                 OkButton.TabIndex = tabIndex;
                 cancelButton.TabIndex = (tabIndex+1);
-
-                // Move all the texbox controls a little to account for the max length of the labels
-                foreach (Control ctrl in parametersPanel.Controls)
-                {
-                    if (ctrl is TextBox)
-                        ctrl.Left = textBoxLeft;
-                }
 
             }
             this.parametersPanel.ResumeLayout();
@@ -334,6 +334,62 @@
             return validDate;
         }
 
+
+        /// <summary>
+        /// Places the rows built by CreateControls. Rows start 15 pixels down, and each next row
+        /// begins the text box's preferred height plus 10 below; each label sits 3 pixels lower so
+        /// its text lines up with the box. Example: with a preferred height of 21, rows sit at 15,
+        /// 46 and 77. The text box column starts twice the margin after the widest label, and no
+        /// earlier than 130. The boxes stretch to a margin short of the panel's right edge, no
+        /// narrower than 200, leaving room for the vertical scroll bar when the rows are taller
+        /// than the panel.
+        /// </summary>
+        private void LayoutParameterRows(List<Label> labels, List<TextBox> textBoxes)
+        {
+            int widestLabel = MinimumLabelColumn;
+            foreach (Label lbl in labels)
+            {
+                if (lbl.PreferredWidth > widestLabel)
+                    widestLabel = lbl.PreferredWidth;
+            }
+            int textBoxLeft = widestLabel + (ParameterMargin * 2);
+
+            int topPos = ParameterMargin;
+            for (int i = 0; i < textBoxes.Count; i++)
+            {
+                labels[i].Left = ParameterMargin;
+                labels[i].Top = topPos + 3;
+                textBoxes[i].Left = textBoxLeft;
+                textBoxes[i].Top = topPos;
+                topPos += (textBoxes[i].PreferredHeight + ParameterRowSpacing);
+            }
+
+            // topPos is now one row spacing below the last text box. The panel scrolls when that
+            // box and the bottom margin do not fit, and the scroll bar then takes part of the width
+            int rowsBottom = topPos - ParameterRowSpacing + ParameterMargin;
+            int availableWidth = parametersPanel.Width;
+            if (rowsBottom > parametersPanel.Height)
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+
+            int textBoxWidth = Math.Max(MinimumTextBoxWidth, availableWidth - textBoxLeft - ParameterMargin);
+            foreach (TextBox txtBox in textBoxes)
+                txtBox.Width = textBoxWidth;
+        }
+
+        /// <summary>
+        /// Removes and disposes the rows built for an earlier node and scrolls the panel back to
+        /// its top, so new rows are placed from the top of the scrolled area.
+        /// </summary>
+        private void ClearParameterControls()
+        {
+            while (parametersPanel.Controls.Count > 0)
+            {
+                Control ctrl = parametersPanel.Controls[0];
+                parametersPanel.Controls.RemoveAt(0);
+                ctrl.Dispose();
+            }
+            parametersPanel.AutoScrollPosition = new Point(0, 0);
+        }
 
         #region Dispose Routines
 
@@ -430,6 +486,8 @@
             // 
             // parametersPanel
             // 
+            this.parametersPanel.AutoScroll = true;
+            this.parametersPanel.AutoScrollMargin = new System.Drawing.Size(0, 15);
             this.parametersPanel.Location = new System.Drawing.Point(10, 20);
             this.parametersPanel.Name = "parametersPanel";
             this.parametersPanel.Size = new System.Drawing.Size(571, 258);
